The gobang test only ever wins one way: the app's stones go along row 7 from the middle to the right, each next to the last. A board that misplaces taps off that row, or a game that misses a column, a diagonal or a gap closed by the last stone, would still pass. Please have the test play the game through for a row, a column and both diagonals, with lines finished at the end and lines finished in the gap. At the end it should confirm that every stone still stands where it was laid. The present game and its checks must stay.

The gobang test plays a real game to its end, but the shape of that game is fixed. The app's next stone always goes to (7 + mine, 7), so the five stones are (7, 7) to (11, 7), laid left to right. The other player answers on row 9 at every second column. Nothing in the test lets the app's line take another course, so the closing check on five in a row is a check of one row laid in one order.

That leaves two gaps. The first is the tap itself. The y that the app taps on its own turn is always 7, which is screen height 639 + 46.5 * 7 = 964.5 on a screen 1920 high, almost the exact middle. If the board read y upside down about the centre, that tap would land at 955.5, still nearest to row 7, and the test would not notice. On row 3 the tap is at 778.5, its mirror is at 1141.5, and that is nearest to row 11, so the stone check would fail as it should.

The second gap is the win. A game that counts only along rows passes today, and so does one that looks only backwards from the last stone, because the last stone is always the right-hand end. Columns, the two diagonals and a fifth stone that joins two pairs are ordinary ways to win, and each deserves one full game.

I turn the fact into a theory whose cases give the step between neighbouring points and the order in which the five places are filled. The alternative is a separate test for each shape, but the match, the draw request, the take-back and the turn handling would then be copied several times for the sake of a few coordinates. A loop inside one test would avoid that too, but a failure would not say which shape broke, and the later shapes would not run at all.

The first case keeps the step (1, 0) and the order 0 to 4 with the same player name, so today's game stays as it is. Each other case enters the hall under a name of its own, because the test switches the room chat's toggles and I would rather not depend on whether anything is remembered per player. That is a precaution; I infer no actual carry-over.

Some values show the difference. With mine at 1, the present lines tap (8, 7), which is screen point (591, 964.5). In the first case the new lines do the same. In the column case the step is (0, -1), so the same turn goes to (7, 6), tapped at (544.5, 918), and the stone is expected at (354.5, 308) on the board. In the row case that closes a gap, the stone after that goes to (10, 7) where today it goes to (9, 7), and the fifth goes to (9, 7) between two pairs.

The points must stay clear of the other player's stones. Every sloping or upright case steps down from row 7, so the app's stones lie on rows 3 to 7 and never reach row 9. Columns stay between 3 and 11. The other's stones remain two apart, so they can never make a line of their own. Every order starts with place 0, so the first stone is at (7, 7) in all cases and the refused tap at (0, 0) hits a free point every time.

The take-back wait now has to name its points through the same source as the moves. It runs after both counters have gone down, so the app's point for mine is the stone just withdrawn and the other's point for theirs is the answer just withdrawn. With mine at 0 that is (7, 7), exactly what the literal says today. Keeping the literal would work only as long as every order starts at 0, and deriving it removes that hidden tie. I let the tap and stone helpers take a whole point, so that a move is worked out once and then tapped, looked for and compared with the server's step.

The closing count says that there is one stone for each move, but not where the stones are. Each one is looked for when it is laid, yet a later move that shifted an earlier stone would leave the count right. I keep the count and then look for every stone of both sides at its own point, with a message naming the side and the index, since a bare failed condition would say little across several shapes.

The cost is running time: five whole games with a match each, where there is one now. I keep to five cases instead of crossing every direction with every order, because the column and one diagonal closed in the gap, and the other diagonal closed at its end, already cover the distinct risks. The rank page wait after the fifth stone is what each shape must reach, and it stays as it stands. The new cases still have to be run against the test server, which should probably count a line from both sides of the last stone.

@@ -145,12 +145,19 @@
 
     // G2: the app joins a waiting player through its friend room's online start; stones go where the board is tapped
     // (a tap out of turn is refused), the other's draw request is answered, a take-back agreed by the other takes the last
-    // two stones back, and five in a row ends the game on both sides.
-    [Fact]
-    public void GobangStonesGoWhereTheBoardIsTappedAndFiveInARowEndsTheGame()
+    // two stones back, and five in a row ends the game on both sides. Each case lays the app's line its own way from the
+    // middle of the board: stepX and stepY lead from one place of the line to the next, order is the order the five
+    // places are filled in (with 2 last, the fifth stone closes the gap between two pairs).
+    [Theory]
+    [InlineData("gobang1", 1, 0, new[] { 0, 1, 2, 3, 4 })]
+    [InlineData("gobang2", 1, 0, new[] { 0, 1, 3, 4, 2 })]
+    [InlineData("gobang3", 0, -1, new[] { 0, 1, 3, 4, 2 })]
+    [InlineData("gobang4", 1, -1, new[] { 0, 1, 3, 4, 2 })]
+    [InlineData("gobang5", -1, -1, new[] { 0, 1, 2, 3, 4 })]
+    public void GobangStonesGoWhereTheBoardIsTappedAndFiveInARowEndsTheGame(string player, int stepX, int stepY, int[] order)
     {
         using var app = new TestApp();
-        app.ToHall("gobang1");
+        app.ToHall(player);
         long me = BaseModel.Instance.userId;
         var (otherId, otherSession) = app.OtherPlayer();
         using var other = new RawPlayer(app.Server.GamePort, otherSession);
@@ -183,9 +190,15 @@
         Assert.Equal(0, other.Expect("GAME_DRAW_RESULT")["data"].Value<int>("status"));
 
         // screen point of board point (x, y): the board's 700 units centred on the 1080 x 1920 screen, 46.5 a line
-        bool Tap(int x, int y) => PointerInput.Click(board.gameObject, new Vector2(219 + 46.5f * x, 639 + 46.5f * y));
-        bool StoneAt(int x, int y) => Array.Exists(board.GetComponentsInChildren<UI_PieceImageElement>(),
-            p => p.rectTransform().anchoredPosition == new Vector2(29 + 46.5f * x, 29 + 46.5f * y));
+        bool Tap((int x, int y) at) => PointerInput.Click(board.gameObject, new Vector2(219 + 46.5f * at.x, 639 + 46.5f * at.y));
+        bool StoneAt((int x, int y) at) => Array.Exists(board.GetComponentsInChildren<UI_PieceImageElement>(),
+            p => p.rectTransform().anchoredPosition == new Vector2(29 + 46.5f * at.x, 29 + 46.5f * at.y));
+
+        // the board points of each side's stones by move: the app's line stays on rows 3 to 7,
+        // the other's stones stand two apart on row 9 and never make a line
+        (int x, int y) MyPoint(int move) => (7 + stepX * order[move], 7 + stepY * order[move]);
+        (int x, int y) TheirPoint(int move) => (2 * move, 9);
+
         var tip = GameObject.Find("UIRoot/MsgBox/Tooltip/Text").GetComponent<UnityEngine.UI.Text>();
         int mine = 0, theirs = 0;
         bool takenBack = false;
@@ -193,8 +206,9 @@
         {
             if (current == otherId)
             {
-                other.Send("GAME_GO_PIECE_REQUEST", new { point = new { x = 2 * theirs, y = 9 }, type = 1 }, 2, roomId);
-                app.RunUntil(() => current == me && StoneAt(2 * theirs, 9));
+                var answer = TheirPoint(theirs);
+                other.Send("GAME_GO_PIECE_REQUEST", new { point = new { x = answer.x, y = answer.y }, type = 1 }, 2, roomId);
+                app.RunUntil(() => current == me && StoneAt(answer));
                 theirs++;
                 continue;
             }
@@ -210,25 +224,35 @@
                 other.Expect("GAME_WITHDRAW_STEP");
                 mine--;
                 theirs--;
-                app.RunUntil(() => !StoneAt(7, 7) && !StoneAt(2 * theirs, 9) && current == me);
+                app.RunUntil(() => !StoneAt(MyPoint(mine)) && !StoneAt(TheirPoint(theirs)) && current == me);
                 other.Send("SYNC_USERS_REQUEST", new { }, 2, roomId);
                 var users = other.Expect("SYNC_USERS")["data"]["users"];
                 Assert.Equal(2, users.First(u => u.Value<long>("userId") == me).Value<int>("withdrawTimes"));
                 continue;
             }
             // the first tap marks the point, the second places the stone there
-            Assert.True(Tap(7 + mine, 7) && Tap(7 + mine, 7) && StoneAt(7 + mine, 7));
+            var point = MyPoint(mine);
+            Assert.True(Tap(point) && Tap(point) && StoneAt(point));
             var step = other.Expect("ROUND_STEP_RESULT")["data"];
-            Assert.Equal((me, 7 + mine, 7), (step.Value<long>("userId"), step["point"].Value<int>("x"), step["point"].Value<int>("y")));
+            Assert.Equal((me, point.x, point.y), (step.Value<long>("userId"), step["point"].Value<int>("x"), step["point"].Value<int>("y")));
             if (mine++ == 0)
             {
-                Tap(0, 0);
+                Tap((0, 0));
                 Assert.Equal("当前是对方回合", tip.text);
             }
             app.RunUntil(() => current == otherId || mine == 5);
         }
 
-        Assert.Equal(mine + theirs, board.GetComponentsInChildren<UI_PieceImageElement>().Length);   // one stone a move
+        // one stone a move, and every stone still where it was laid
+        Assert.Equal(mine + theirs, board.GetComponentsInChildren<UI_PieceImageElement>().Length);
+        for (int i = 0; i < mine; i++)
+        {
+            Assert.True(StoneAt(MyPoint(i)), "the app's stone " + i);
+        }
+        for (int i = 0; i < theirs; i++)
+        {
+            Assert.True(StoneAt(TheirPoint(i)), "the other's stone " + i);
+        }
 
         // the app's line of five: both sides get the end, the app's rank page shows
         app.RunUntil(() => Find<UI_CommonRankPanel>() != null, 15);
